A patch scan run can take in many machines, yet the code that starts it gets back only a task that ends. It cannot tell how many machines have turned up, how many are done, or how many ended in an error result, and a run that could not get its scanner looks like one that found nothing. Let a caller optionally pass a standard .NET progress handler and receive running counts of machines found and finished, results and errors submitted, plus a sign that the scanner was unavailable. Callers passing none must notice no difference.

The public RunAsync takes the serialized command, a scan id and a cancellation token, and returns a plain Task. That task says when the run is over and whether it threw, and nothing else. Everything of interest in between, such as how many machines resolution has produced and how each of them ended, stays inside the engine or goes to the result sink.

The scanner failure makes the gap plainest. When GetPatchScanner throws a ScannerException, the catch block writes an error trace, awaits SubmitCompletionAsync and returns. The returned task then completes normally. To whoever awaits it, a run that could not scan anything at all looks the same as a run whose groups held no machines.

I want the caller to be able to follow the run, and the platform already has the right shape for that in IProgress. An optional last parameter on RunAsync fits the way the method is used: the engine host awaits it with the command arguments, the command id and a cancellation token, and that call compiles unchanged with the new parameter defaulting to null. Putting it after the token is slightly unusual, but any earlier position would break positional callers.

The alternative I weigh is returning a summary object from the task. It would answer the scanner question, but only at the end, and a long run is exactly where a caller wants numbers while it is still going. It would also lose the counts whenever the task faults or is cancelled. Snapshots delivered along the way survive both, because the last one received is still valid.

The next question is where to count. AddTask is the one point that all three Resolved callbacks go through, so a machine counts as found there, before it is handed to either limiter. Wrapping the action at the same point gives the finished count without touching the individual scan methods. The wrapper reports in a finally block, so a scan that throws still counts as finished and its exception still travels on to the limiter as before.

The same wrapped action goes down both branches of AddTask. Without a patch limit it goes straight to the engine limiter, and with one it goes to AddTaskAsync. The patch limiter therefore still governs the same work, and the finished count works alike in both modes. If the wait for a patch slot is cancelled, the action never runs, so that machine stays found but not finished. That is the honest reading, and I state it on the property.

For the way a machine ended, I count at the two places where a batch leaves for the sink. SubmitPatchScanErrorAsync sends the single error result, and the last line of SubmitResultAsync sends the converted batch. Counting there means the engine does not have to classify reasons: whatever led to the error result, it is one error submitted. The decisions that lead to such a result stay untouched.

Both counts rise only after SubmitBatchAsync has completed, so a submission that fails is never announced as done. That requires SubmitPatchScanErrorAsync to await the sink instead of handing its task back, which makes it an async method. An exception from CreateBatch then surfaces through the task rather than at the call itself. For a caller that awaits the method directly, which is probably how all of them use it, there is no difference.

Finished need not equal results plus errors. A scan that is cancelled midway, or one for which the scanner yields nothing, probably ends without submitting anything, and a scan that throws may do the same. Rather than invent a further category, I let the difference between the counts express it and say so in the comment on MachinesFinished. Errors for containers are submitted separately from the per-machine scans, so I note that they are not included.

Scans run concurrently, so the counters need protection. Interlocked would keep each number right, but two scans could then build their snapshots in one order and deliver them in the other, and a handler would see a count go backwards. I take one lock around both the increment and the Report call, so a handler that acts synchronously sees numbers that never fall. The price is that a slow handler holds up other scans that want to report, and one that throws disturbs the run, so the parameter comment asks for a handler that returns quickly and does not throw.

Progress<T> posts its callbacks instead of running them inline, so a caller using that class may still handle snapshots out of order. Since every snapshot carries full totals and no count ever decreases, such a caller can keep the highest values. This is also why I send an immutable snapshot instead of an event per machine: a dropped or late one costs nothing.

Take a command whose groups resolve to two machines, where the first gives a converted batch and the second ends in an error result. Under the present lines the caller sees a task that completes, and nothing more. Under the new lines a handler receives six snapshots: one for each machine found, one for each submission and one for each finish. The last has MachinesFound 2, MachinesFinished 2, ResultsSubmitted 1, ErrorsSubmitted 1 and ScannerUnavailable false.

Now take the run where GetPatchScanner throws. At present the caller again sees only a completed task. With the change a handler gets exactly one snapshot, with all four counts at 0 and ScannerUnavailable true, sent before completion is submitted. A run that simply finds no machines sends no snapshot at all, so the two can be told apart. The error trace and the completion stay where they are, and I mend the comment above that block, which says the run only logs and submits completion.

With no handler each counting call returns before it takes the lock, so the existing host pays for one extra delegate and one extra await per machine, plus one more await per error result, and nothing it can observe. A test should pin down the two sequences above, that a throwing scan still raises the finished count, that the counts behave the same with and without a patch operation limit, and that the three-argument call behaves as it does now. A test with many concurrent scans and a synchronous handler should also check that no count ever falls from one snapshot to the next.

@@ -5,7 +5,8 @@
  * a shared engine task limiter. That limiter can be further gated by a semaphore when the command
  * sets a patch operation count. Every per-machine scan builds an instruction stream, checks the
  * subscription and license limits, and runs the shared patch scanner on the thread pool. It then
- * submits either a converted result batch or a single error result.
+ * submits either a converted result batch or a single error result. A caller that passes a progress
+ * handler to RunAsync receives a snapshot of the run's counts each time one of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,11 @@
         /// touched.
         /// </summary>
         private int _serversScanned;
-        private PatchEngine( PatchScanCommand patchScanCommand, Guid scanUid )
+        /// <summary>
+        /// Never null; it does nothing when the caller passed no progress handler.
+        /// </summary>
+        private readonly PatchScanProgressReporter _progressReporter;
+        private PatchEngine( PatchScanCommand patchScanCommand, Guid scanUid, IProgress<PatchScanProgress> progress )
             : base( new ScanResultParameters( AgentEngineId.WindowsPatchEngine,
                                               ResultType.Patch,
                                               patchScanCommand.CommonScanOptions,
@@ -71,19 +76,24 @@
         {
             _patchScanCommand = patchScanCommand;
             _scanInstructionsAdapter = new PatchScanInstructionsAdapter( patchScanCommand, scanUid );
+            _progressReporter = new PatchScanProgressReporter( progress );
         }
         /// <summary>
         /// Parses the serialized command, turns each machine group into a resolvable group, and
         /// returns the run task of a new engine; serializedOptions must not be null.
         /// </summary>
-        public static Task RunAsync( byte[] serializedOptions, Guid scanId, CancellationToken cancellationToken )
+        /// <param name="progress">
+        /// Optional handler for the run's counts. It is called from the scanning threads, one call
+        /// at a time, so it must return quickly and must not throw.
+        /// </param>
+        public static Task RunAsync( byte[] serializedOptions, Guid scanId, CancellationToken cancellationToken, IProgress<PatchScanProgress> progress = null )
         {
             Argument.NotNull( serializedOptions, nameof( serializedOptions ) );
 
             MELRERO.Core.Diagnostics.Trace.Out( @"C:\BuildAgent\_work\10\s\Dev\Src\Business\ST.Engines.Workflow\Patch\PatchEngine.cs", 74 ).Information( "Starting patch scan {0}", scanId );
             var patchScanCommand = CommandSerializer.ParseMessage<PatchScanCommand>( serializedOptions );
             var resolverGroups = patchScanCommand.CommonScanOptions.MachineGroups.Select( group => group.ToResolvableMachineGroup() ).ToArray();
-            var engine = new PatchEngine( patchScanCommand, scanId );
+            var engine = new PatchEngine( patchScanCommand, scanId, progress );
             return engine.RunAsync( resolverGroups, cancellationToken );
         }
 
@@ -105,13 +115,27 @@
         }
         /// <summary>
         ///     Adds a task to the engine task limiter, throttled by the patch task limiter when one is set.
+        ///     Each call stands for one machine, which is counted as found here.
         /// </summary>
         private void AddTask( Func<Task> action, CancellationToken cancellationToken )
         {
+            _progressReporter.MachineFound();
+            Func<Task> trackedAction = () => RunActionAndReportFinishedAsync( action );
             if ( _patchTaskLimiter is null ) {
-                _engineTaskLimiter.Add( action );
+                _engineTaskLimiter.Add( trackedAction );
             } else {
-                _queueingTasks.Add( AddTaskAsync( action, cancellationToken ) );
+                _queueingTasks.Add( AddTaskAsync( trackedAction, cancellationToken ) );
+            }
+        }
+        /// <summary>
+        /// Counts the machine as finished when its action ends, whether it succeeds or throws.
+        /// </summary>
+        private async Task RunActionAndReportFinishedAsync( Func<Task> action )
+        {
+            try {
+                await action().ConfigureAwait( false );
+            } finally {
+                _progressReporter.MachineFinished();
             }
         }
         /// <summary>
@@ -163,12 +187,13 @@
               MELRERO.Core.Diagnostics.Trace.Out( @"C:\BuildAgent\_work\10\s\Dev\Src\Business\ST.Engines.Workflow\Patch\PatchEngine.cs", 195 ).Information( "Patch tasks limited to {0} per run.", _patchScanCommand.MaxPatchOperationCount.Value );
             }
 
-            // If the scanner cannot be obtained, no machine is scanned; the run only logs the code
-            // and submits completion.
+            // If the scanner cannot be obtained, no machine is scanned; the run only logs the code,
+            // tells the progress handler and submits completion.
             try {
                 _scanner = PatchScannerInstance.GetPatchScanner( _patchScanCommand.GeneralOptions );
             } catch ( ScannerException error ) {
                 MELRERO.Core.Diagnostics.Trace.Out( @"C:\BuildAgent\_work\10\s\Dev\Src\Business\ST.Engines.Workflow\Patch\PatchEngine.cs", 204 ).Error( "{0} ({1:x4})", error.Message, error.ResultCode );
+                _progressReporter.ScannerNotObtained();
                 await SubmitCompletionAsync( cancellationToken ).ConfigureAwait( false );
                 return;
             }
@@ -281,12 +306,13 @@
 
         /// <summary>
         /// Wraps one error result in a batch with this scan's parameters and sends it to the result
-        /// sink.
-        /// </summary>
-        private Task SubmitPatchScanErrorAsync( PatchResultDto errorResult, CancellationToken cancellationToken )
-        {
-            ResultBatch<PatchResultDto> batch = ResultAdapter<PatchResultDto>.CreateBatch( ResultParameters, new[] { errorResult } );
-            return ResultSinkClient.SubmitBatchAsync( ResultType.Patch, batch, cancellationToken );
+        /// sink. The error is counted only once the sink has taken it.
+        /// </summary>
+        private async Task SubmitPatchScanErrorAsync( PatchResultDto errorResult, CancellationToken cancellationToken )
+        {
+            ResultBatch<PatchResultDto> errorBatch = ResultAdapter<PatchResultDto>.CreateBatch( ResultParameters, new[] { errorResult } );
+            await ResultSinkClient.SubmitBatchAsync( ResultType.Patch, errorBatch, cancellationToken ).ConfigureAwait( false );
+            _progressReporter.ErrorSubmitted();
         }
 
         private async Task SubmitResultAsync( ScanResult result, PropertyBag extendedProperties, PatchResultAdapter resultAdapter, CancellationToken cancellationToken )
@@ -305,7 +331,84 @@
             }
 
             await ResultSinkClient.SubmitBatchAsync( ResultType.Patch, batch, cancellationToken ).ConfigureAwait( false );
-        }
+            _progressReporter.ResultSubmitted();
+        }
+    }
+    /// <summary>
+    /// Snapshot of one patch scan run. Every count is a total since the run started and never falls.
+    /// </summary>
+    public sealed class PatchScanProgress
+    {
+        internal PatchScanProgress( int machinesFound, int machinesFinished, int resultsSubmitted, int errorsSubmitted, bool scannerUnavailable )
+        {
+            MachinesFound = machinesFound;
+            MachinesFinished = machinesFinished;
+            ResultsSubmitted = resultsSubmitted;
+            ErrorsSubmitted = errorsSubmitted;
+            ScannerUnavailable = scannerUnavailable;
+        }
+        /// <summary>
+        /// Machines resolved and queued so far; in a cancelled run some of them may never start.
+        /// </summary>
+        public int MachinesFound { get; }
+        /// <summary>
+        /// Machines whose scan has ended in any way. This can exceed results plus errors, because a
+        /// scan that is cancelled, throws or yields no result may submit nothing.
+        /// </summary>
+        public int MachinesFinished { get; }
+        /// <summary>
+        /// Machines whose converted result batch was submitted.
+        /// </summary>
+        public int ResultsSubmitted { get; }
+        /// <summary>
+        /// Machines for which a single error result was submitted; container errors are not included.
+        /// </summary>
+        public int ErrorsSubmitted { get; }
+        /// <summary>
+        /// True when the scanner could not be obtained, in which case no machine is scanned.
+        /// </summary>
+        public bool ScannerUnavailable { get; }
+    }
+    /// <summary>
+    /// Keeps the counts of one run and hands a snapshot to the handler after every change.
+    /// </summary>
+    internal sealed class PatchScanProgressReporter
+    {
+        private readonly IProgress<PatchScanProgress> _progress;
+        private readonly object _sync = new object();
+        private int _machinesFound;
+        private int _machinesFinished;
+        private int _resultsSubmitted;
+        private int _errorsSubmitted;
+        internal PatchScanProgressReporter( IProgress<PatchScanProgress> progress )
+        {
+            _progress = progress;
+        }
+        internal void MachineFound() => CountAndReport( ref _machinesFound );
+        internal void MachineFinished() => CountAndReport( ref _machinesFinished );
+        internal void ResultSubmitted() => CountAndReport( ref _resultsSubmitted );
+        internal void ErrorSubmitted() => CountAndReport( ref _errorsSubmitted );
+        internal void ScannerNotObtained()
+        {
+            lock ( _sync ) {
+                _progress?.Report( CreateSnapshot( true ) );
+            }
+        }
+        /// <summary>
+        /// Reports inside the lock, so that snapshots reach the handler in the order they were made.
+        /// </summary>
+        private void CountAndReport( ref int counter )
+        {
+            if ( _progress is null ) {
+                return;
+            }
+            lock ( _sync ) {
+                counter++;
+                _progress.Report( CreateSnapshot( false ) );
+            }
+        }
+        private PatchScanProgress CreateSnapshot( bool scannerUnavailable ) =>
+            new PatchScanProgress( _machinesFound, _machinesFinished, _resultsSubmitted, _errorsSubmitted, scannerUnavailable );
     }
     internal static class RealMachineExtensions
     {
